A check button in the indeterminate state asks for the same glyph as a fully checked one, and once the pointer leaves its hover area it looks pressed too. Indeterminate should get its own mixed glyph and not stay pressed, so users can tell the states apart.

The parameterless GetCheckboxImage picks an unchecked base value from the enabled, hot and mouse button flags, then moves it up by 4 when Checked is true. Checked is a two-way answer to a three-way question: it is true for Indeterminate as well, so no path leads to a Mixed value. OnMouseLeaveHover has the same flaw, since it copies Checked into IsPressed and leaves an indeterminate button looking pressed.

CheckBoxState already has what is needed: each Mixed value sits 8 above its Unchecked counterpart, just as each Checked value sits 4 above. I test for Indeterminate first and add 8, and otherwise keep the Checked test with its 4. Making Checked false for Indeterminate would also separate the glyphs, but it is a public property, and callers such as ClassicRenderer branch on it, so its meaning has to stay. For the hover case I compare the check state with Checked directly. ThickBorderRenderer already tests for Indeterminate separately, so the third state is a real one for drawing code.

Take an enabled, hot, indeterminate button with the left button up. The base is UncheckedHot, 2; today it becomes 6, CheckedHot, and with the new test it becomes 10, MixedHot. A disabled one goes from 4 to 8 today, and to 12, MixedDisabled, afterwards. A fully checked hot button still gives 6, and an unchecked one still gives 2. When the pointer leaves, the indeterminate button's IsPressed becomes false instead of true, while the checked and unchecked buttons end up as before.

The visible consequence for subclasses is that an override of GetCheckboxImage taking a state can now receive values 9 to 12. One that handles only the first eight probably needs a mixed image, and that still has to be checked. A test should pin the requested state for all three check states across normal, hot, pressed and disabled, and IsPressed after OnMouseLeaveHover for each check state.

@@ -140,8 +140,12 @@
       else if (this.IsHot)
         state = (Control.MouseButtons & MouseButtons.Left) != MouseButtons.None ? CheckBoxState.UncheckedPressed : CheckBoxState.UncheckedHot;
       // This depends on each Checked CheckBoxState value being 4 above its matching Unchecked
-      // value, for example UncheckedHot 2 becomes CheckedHot 6.
-      if (this.Checked)
+      // value, and each Mixed value being 8 above it, for example UncheckedHot 2 becomes
+      // CheckedHot 6 or MixedHot 10. Indeterminate is tested first, because Checked is also true
+      // for it.
+      if (this._checkState == System.Windows.Forms.CheckState.Indeterminate)
+        state += 8;
+      else if (this.Checked)
         state += 4;
       return this.GetCheckboxImage(state);
     }
@@ -150,7 +154,12 @@
     /// Called when the mouse pointer leaves the control's hover area.
     /// </summary>
     /// <param name="e">The arguments of the event.</param>
-    public override void OnMouseLeaveHover(EventArgs e) => this.IsPressed = this.Checked;
+    public override void OnMouseLeaveHover(EventArgs e)
+    {
+      // Only a full Checked state keeps the pressed look; Checked is not used here, because it is
+      // also true for Indeterminate.
+      this.IsPressed = this._checkState == System.Windows.Forms.CheckState.Checked;
+    }
 
     /// <summary>Called when mouse key has been released.</summary>
     /// <param name="e">The mouse event.</param>
